Strategy checks can reject a player who is already in a tournament, but nothing can require that the player is currently in a specific tournament. Commands that act on the player's own tournament need that gate. The "not in tournament" check cannot serve: with no tournament on either side it returns false rather than true, so inverting it would wrongly admit a player with no tournament.

The only tournament membership check today is IsNotInTournament. It compares player.TournamentId with the given id using string.Equals with OrdinalIgnoreCase and negates the result. That is the right tool for rejecting a player who is already in the tournament. A command that should run only for the player's current tournament has nothing to use. Inverting IsNotInTournament is tempting, but it treats two nulls as equal. A player with no tournament and a null id would then count as "in" the tournament, and an empty id would behave the same way for a player whose TournamentId is empty.

I want a positive check named IsInTournament, since commands have to reference it by name in their check lists. It keeps the same case-insensitive comparison, so the two checks agree whenever a real id is given. It returns false straight away for a null or empty tournamentId. I prefer false over throwing here, the way most campaign checks answer a null id with false, so a missing id simply fails the gate. With a non-empty id, a player whose TournamentId is null or empty can never compare equal, so that case needs no separate branch. The result never comes out null, because nothing it depends on can be missing.

Some examples. For a player in "Spring2024" and the id "spring2024", IsNotInTournament gives false and the new check gives true. For a player with no tournament and the id "t1", IsNotInTournament gives true and the new check gives false. For a player with no tournament and a null id, IsNotInTournament gives false, and inverting it would give true. The new check gives false.

IsNotInTournament keeps its behaviour. Its summary should say that the two checks are not exact opposites, so nobody pairs them the way BattleIsStarted and BattleIsNotStarted pair. Tests should cover the null and empty ids, a player without a tournament, and a case-only difference between the ids.

@@ -428,7 +428,9 @@
 
 			/// <summary>
 			/// Compares tournament ids ignoring case. A player with no tournament id passes for any
-			/// non-null id, and two null ids count as equal, which gives false.
+			/// non-null id, and two null ids count as equal, which gives false. IsInTournament is
+			/// not its exact opposite: it gives false for a null or empty id and for a player with
+			/// no tournament.
 			/// </summary>
 			public static bool? IsNotInTournament(IServiceProvider serviceProvider, string tournamentId)
 			{
@@ -437,6 +439,21 @@
 				var player = serviceProvider.Resolve<PlayerHelper>().GetPlayer();
 
 				return !string.Equals(player.TournamentId, tournamentId, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// True when the player currently takes part in this tournament, comparing ids ignoring
+			/// case. A null or empty id gives false, and so does a player with no tournament id.
+			/// </summary>
+			public static bool? IsInTournament(IServiceProvider serviceProvider, string tournamentId)
+			{
+				if(serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+
+				if(string.IsNullOrEmpty(tournamentId)) return false;
+
+				var player = serviceProvider.Resolve<PlayerHelper>().GetPlayer();
+
+				return string.Equals(player.TournamentId, tournamentId, StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
